The main window only remembers its top-left corner. Its size is never saved. Closing it while maximized or minimized saves nothing at all, so it reopens where it was last closed in the normal state.

The restore check is also too loose. X and Y are tested against screens independently, so a corner can be accepted that lies on no screen. A window can also be restored partly off its screen.

The window should reopen with its last normal size and position, maximized if it was maximized, and fully inside one screen's working area.

Today the constructor reads two integers from the settings keeper, "Defaults.MainWindowPositionX" and "Defaults.MainWindowPositionY", both defaulting to 10. It then loops over ScreenHelper.AllScreens() and sets two separate flags. One flag becomes true if any screen's working area contains the X value. The other becomes true if any screen's working area contains the Y value. Left and Top are then each assigned only when their own flag is set. Nothing else about the window's placement is restored: not its Width, not its Height, not whether it was maximized.

The saving side in m_window_Closing is just as narrow. It writes (int)Left and (int)Top only when the window is neither minimized nor maximized and is visible. A user who works with the window maximized and closes it loses any information about where the normal window was. That includes closing it from the taskbar while minimized. The next start falls back to whatever was saved the last time it was closed in the normal state.

The independent X and Y checks are the deeper weakness. Take a single screen with a working area of 0..1920 by 0..1040 and a saved corner of (-3000, 100). X fails and Y passes, so Left keeps the XAML value and Top becomes 100. The result is a mix of two positions that nobody chose. It gets worse with two screens whose working areas overlap in one axis but not the other. Take screen A at 0..1920 by 0..1040 and screen B at 1920..3200 by -500..500, and a saved corner of (100, -300). X lies in A and Y lies in B, so both flags are set. The window lands at (100, -300), above screen A, with its title bar on no screen. Because the window is borderless and moved only by the custom drag, that can leave the user with nothing to grab.

Even when the corner is inside a screen, nothing keeps the rest of the window there. With the 1920 by 1040 area, a saved corner of (1700, 900) and a window of 800 by 600, most of the window hangs off the right and bottom edges.

I want one rule instead of two flags. The saved top-left corner must lie inside a single screen's working area, with both coordinates tested against the same area. I keep the existing exclusive treatment of Right and Bottom. If no screen qualifies, the XAML position is kept for both axes. If one does, that area becomes the frame the window is fitted into. The window is first shrunk to at most the area's width and height. It is then moved left or up just far enough that its right and bottom edges fall inside, but never past the area's left or top edge.

For the (1700, 900) example with an 800 by 600 window, 1700 + 800 = 2500 exceeds 1920, so left becomes max(0, 1920 - 800) = 1120. Likewise 900 + 600 = 1500 exceeds 1040, so top becomes max(0, 1040 - 600) = 440. For the (100, -300) example, no single area contains the point, so Left and Top stay at their XAML values instead of going off-screen. For the (-3000, 100) example, both stay at the XAML values now, rather than only Left.

I put the area search in a small static helper that returns a bool and passes out the four edges as doubles. I do this instead of returning the ScreenHelper itself. I do not want to rely on ScreenHelper being a reference type that can be null. Reading the edges into doubles also works whether WorkingArea holds integers or doubles. The fitting logic goes into a separate method. The constructor then only reads the settings and decides about the maximized state.

Size is restored from two new keys, "Defaults.MainWindowWidth" and "Defaults.MainWindowHeight", both defaulting to -1. A missing key therefore leaves the XAML size alone, and existing installations behave as before apart from the stricter position rule. A saved size is raised to MinWidth and MinHeight if needed. Width or Height could be NaN if the XAML leaves them automatic, so every use of them in the fitting guards against NaN and skips that axis.

The maximized state gets a third key, "Defaults.MainWindowMaximized". I store it as 0 or 1 through the same integer GetValue and SetEntry calls already used here, rather than betting on a bool overload I have not seen used. The two existing position keys keep their names and meaning, so saved data from earlier runs still loads. All five key names become private constants, so reading and writing cannot drift apart.

Saving changes to use RestoreBounds. WPF keeps the normal-state rectangle there while the window is maximized or minimized. In the normal state I build the rectangle from Left, Top, ActualWidth and ActualHeight. ActualWidth is used because Width may be NaN. The visibility check stays, and an empty rectangle is ignored. The int casts keep truncating fractions, as before. The comment above the saving code says maximized coordinates are not the restore position. It becomes false in its current form and has to describe RestoreBounds instead, and the file's header comment changes accordingly.

Minimized is awkward for the maximized flag. A window minimized from the maximized state reports Minimized when it closes, so that state alone cannot say whether it should reopen maximized. I track the last non-minimized state in a field updated from a StateChanged handler, and save the flag from that field. The handler is subscribed in the constructor after the saved state is applied. The field is also set directly there, so it starts correct even if no state change ever fires.

Setting WindowState to Maximized in the constructor happens before the window is shown. The window then maximizes on the screen where Left and Top put it, which is the saved screen when the corner was accepted. The max/restore button would otherwise show the maximize glyph on a maximized window, so the constructor calls check() afterwards. m_maxBox exists at that point because InitializeComponent has already run. The drag code in the Loaded handler already handles leaving the maximized state, and needs no change.

Other callers are untouched. The settings view only sets its title control's MainWindow to itself and does not depend on any of this. The public Instance, FormSwitcher, CloseWindowCommand and Children members keep their shapes.

A test should pin down a few cases. A corner whose X and Y lie in different screens' areas must leave Left and Top at their defaults. A corner near the bottom-right edge must be pulled fully into the area. A window larger than the area must be shrunk to it. A window closed while maximized must save its RestoreBounds and a maximized flag of 1. A window minimized from maximized must also save 1. A first start with no keys must keep the XAML size and place the corner at (10, 10) when that point lies on a screen.

@@ -1,10 +1,12 @@
 /*
- * Hosts the borderless main window. The constructor sets the icon and title, restores a saved
- * position only for coordinates that lie inside some screen's working area, and adds the message
- * box panel. On Loaded, AppReady pauses notifications around the registration dialog and shuts
- * down if that dialog returns false. It then sets the MainModel data context, custom cursors and
- * click-drag moving, and shows the Overview form. Closing saves the position only in the normal
- * visible state, and check keeps the max/restore button in step with WindowState.
+ * Hosts the borderless main window. The constructor sets the icon and title, restores the saved
+ * size, position and maximized state, keeping the window inside the working area of the screen
+ * that holds the saved top-left corner, and adds the message box panel. On Loaded, AppReady
+ * pauses notifications around the registration dialog and shuts down if that dialog returns
+ * false. It then sets the MainModel data context, custom cursors and click-drag moving, and shows
+ * the Overview form. Closing saves the normal position and size, taken from RestoreBounds when
+ * the window is maximized or minimized, together with whether it was maximized, and check keeps
+ * the max/restore button in step with WindowState.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,18 @@
 			set;
 		}
 
+		// Settings keys for the saved window placement. The two position keys keep their
+		// existing names so that earlier saved positions still load.
+		private const string PositionXKey = "Defaults.MainWindowPositionX";
+		private const string PositionYKey = "Defaults.MainWindowPositionY";
+		private const string WidthKey = "Defaults.MainWindowWidth";
+		private const string HeightKey = "Defaults.MainWindowHeight";
+		private const string MaximizedKey = "Defaults.MainWindowMaximized";
+
+		// The state before the window was last minimized, so that a window minimized from the
+		// maximized state is still saved as maximized.
+		private WindowState m_lastNonMinimizedState = WindowState.Normal;
+
 		#region Properties
 
 		public FormSwitcher FormSwitcher
@@ -65,50 +79,51 @@
 			Title = AbSettings.G.S.ApplicationTitle;
 			m_title.Text = Title;
 
-			// Without saved keys, both coordinates default to 10.
-			int positionX = AbSettings.G.Sk.GetValue("Defaults.MainWindowPositionX", 10);
-			int positionY = AbSettings.G.Sk.GetValue("Defaults.MainWindowPositionY", 10);
-
-			bool setTopWithinScreenBounds = false;
-			bool setLeftWithinScreenBounds = false;
-			// X and Y are checked independently against every screen, with Right and Bottom
-			// exclusive. Example: saved (-3000, 100) on a single screen with a working area of
-			// 0..1920 by 0..1040. X fails, so Left keeps its current value, while Y passes, so Top
-			// becomes 100.
-			foreach (ScreenHelper sh in ScreenHelper.AllScreens())
-			{
-				if (sh.WorkingArea.Left <= positionX && positionX < sh.WorkingArea.Right)
-				{
-					setLeftWithinScreenBounds = true;
-				}
-
-				if (sh.WorkingArea.Top <= positionY && positionY < sh.WorkingArea.Bottom)
-				{
-					setTopWithinScreenBounds = true;
-				}
-			}
-			if (setLeftWithinScreenBounds)
-			{
-				Left = positionX;
-			}
-			if (setTopWithinScreenBounds)
-			{
-				Top = positionY;
-			}
+			// Without saved keys, both coordinates default to 10 and the size stays as the XAML
+			// defines it.
+			int positionX = AbSettings.G.Sk.GetValue(PositionXKey, 10);
+			int positionY = AbSettings.G.Sk.GetValue(PositionYKey, 10);
+			int savedWidth = AbSettings.G.Sk.GetValue(WidthKey, -1);
+			int savedHeight = AbSettings.G.Sk.GetValue(HeightKey, -1);
+			bool savedMaximized = AbSettings.G.Sk.GetValue(MaximizedKey, 0) == 1;
+
+			RestoreSavedPlacement(positionX, positionY, savedWidth, savedHeight);
+
+			// Maximizing before the window is shown makes it open maximized on the screen that
+			// Left and Top point to.
+			if (savedMaximized)
+			{
+				WindowState = WindowState.Maximized;
+			}
+			m_lastNonMinimizedState = WindowState;
+			StateChanged += m_window_StateChanged;
+			check();
 
 			mainGrid.Children.Add(AbGui.InternalMessageBox.IMessageBox.GetMessageboxPanel());
 		}
 
 		private void m_window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Left and Top are saved only in the normal visible state, because the maximized and
-			// minimized coordinates are not the restore position. The int cast truncates
-			// fractional values.
-			if (this.WindowState != WindowState.Minimized && this.WindowState != WindowState.Maximized && this.Visibility == Visibility.Visible)
-			{
-				AbSettings.G.Sk.SetEntry("Defaults.MainWindowPositionX", (int)Left);
-				AbSettings.G.Sk.SetEntry("Defaults.MainWindowPositionY", (int)Top);
-			}
+			// Only a visible window has meaningful bounds. For a maximized or minimized window
+			// RestoreBounds holds the normal position and size, so those are saved instead of the
+			// maximized or minimized coordinates. The int casts truncate fractional values.
+			if (this.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			Rect bounds = this.WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : this.RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			AbSettings.G.Sk.SetEntry(PositionXKey, (int)bounds.Left);
+			AbSettings.G.Sk.SetEntry(PositionYKey, (int)bounds.Top);
+			AbSettings.G.Sk.SetEntry(WidthKey, (int)bounds.Width);
+			AbSettings.G.Sk.SetEntry(HeightKey, (int)bounds.Height);
+			// A window minimized from the maximized state reopens maximized.
+			AbSettings.G.Sk.SetEntry(MaximizedKey, m_lastNonMinimizedState == WindowState.Maximized ? 1 : 0);
 		}
 
 		#region MainWindow_Loaded
@@ -223,9 +238,93 @@
 			m_maxBox.Modus = WindowState == WindowState.Maximized ? MinMaxButton.ModusTyps.Minimize : MinMaxButton.ModusTyps.Maximize;
 		}
 
+		/// <summary>
+		/// Applies a saved size and position. The position is used only when the saved top-left
+		/// corner lies inside a single screen's working area; the window is then shrunk and moved
+		/// so that it lies completely inside that working area. Otherwise Left and Top keep their
+		/// current values.
+		/// </summary>
+		private void RestoreSavedPlacement(int positionX, int positionY, int savedWidth, int savedHeight)
+		{
+			if (savedWidth > 0)
+			{
+				Width = Math.Max(savedWidth, MinWidth);
+			}
+			if (savedHeight > 0)
+			{
+				Height = Math.Max(savedHeight, MinHeight);
+			}
+
+			double areaLeft, areaTop, areaRight, areaBottom;
+			if (!TryGetWorkingAreaContaining(positionX, positionY, out areaLeft, out areaTop, out areaRight, out areaBottom))
+			{
+				return;
+			}
+
+			if (!double.IsNaN(Width) && Width > areaRight - areaLeft)
+			{
+				Width = areaRight - areaLeft;
+			}
+			if (!double.IsNaN(Height) && Height > areaBottom - areaTop)
+			{
+				Height = areaBottom - areaTop;
+			}
+
+			// Example: a working area of 0..1920 by 0..1040, a saved corner of (1700, 900) and a
+			// window of 800 by 600 give left 1920 - 800 = 1120 and top 1040 - 600 = 440.
+			double left = positionX;
+			double top = positionY;
+			if (!double.IsNaN(Width) && left + Width > areaRight)
+			{
+				left = Math.Max(areaLeft, areaRight - Width);
+			}
+			if (!double.IsNaN(Height) && top + Height > areaBottom)
+			{
+				top = Math.Max(areaTop, areaBottom - Height);
+			}
+
+			Left = left;
+			Top = top;
+		}
+
+		/// <summary>
+		/// Finds the first screen whose working area contains the point, testing X and Y against
+		/// the same screen, with Right and Bottom exclusive.
+		/// </summary>
+		private static bool TryGetWorkingAreaContaining(int x, int y, out double areaLeft, out double areaTop, out double areaRight, out double areaBottom)
+		{
+			foreach (ScreenHelper sh in ScreenHelper.AllScreens())
+			{
+				if (sh.WorkingArea.Left <= x && x < sh.WorkingArea.Right && sh.WorkingArea.Top <= y && y < sh.WorkingArea.Bottom)
+				{
+					areaLeft = sh.WorkingArea.Left;
+					areaTop = sh.WorkingArea.Top;
+					areaRight = sh.WorkingArea.Right;
+					areaBottom = sh.WorkingArea.Bottom;
+					return true;
+				}
+			}
+
+			areaLeft = 0;
+			areaTop = 0;
+			areaRight = 0;
+			areaBottom = 0;
+			return false;
+		}
+
 		#endregion Methods
 
 		#region Events
+
+		private void m_window_StateChanged(object sender, EventArgs e)
+		{
+			// Remember whether the window was maximized before it got minimized, so that closing
+			// it from the taskbar still saves the maximized state.
+			if (WindowState != WindowState.Minimized)
+			{
+				m_lastNonMinimizedState = WindowState;
+			}
+		}
 
 		private void m_move_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
